The service-group endpoints can only delete one group per request, so clearing several groups from a list screen means one round trip per group. Add a bulk delete that takes several ids in one request. It should keep the existing delete permission and per-item results.

Today the controller only forwards calls. Each action hands its arguments to `_serviceGroupAppService` and returns the service's task unchanged. Deletion exists only as `DeleteAsync(Guid id)` behind `[HttpDelete("{id:Guid}")]`, guarded by `Masterdata.ServiceGroup.Delete`, and it returns a non-generic `ResultDto`. A client that wants to remove a selection of groups has to issue one DELETE per id and collect the outcomes itself.

I want a single endpoint that accepts a list of ids and runs the existing single-item delete for each one. I'll add it as a controller-only action instead of a new member on `IServiceGroupAppService`. That keeps the interface and its implementation untouched, and all delete rules still live in the service's `DeleteAsync`. A controller can carry public actions beyond the interface it implements, so nothing else has to change to compile. Client proxies built from the interface probably won't see the new action, which is acceptable for an additive endpoint.

The action uses `[HttpPost("DeleteMany")]` with the ids taken `[FromBody]`, because a body on a DELETE request is poorly supported by many clients. It carries the same `Masterdata.ServiceGroup.Delete` permission as the single delete, so nobody gains rights they lack today. The ids are deleted one after another with `await`, not in parallel, because the service probably shares one unit of work per request. Each `ResultDto` is collected in input order, so callers can line up results with the ids they sent. The header comment currently says every action returns the service's task unchanged, and that stops being true, so the comment has to be corrected.

For ids [a, b], the present code needs two requests, DELETE api/Masterdata/ServiceGroup/a and then b. The new code accepts one POST to api/Masterdata/ServiceGroup/DeleteMany with body [a, b] and returns a list of two `ResultDto`s, the first for a and the second for b. An empty list makes no service calls and returns an empty list. A duplicated id is passed to `DeleteAsync` twice, and whatever the service reports for the second attempt appears in its slot. A test should pin down the order of results, one service call per id, and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Routes service-group requests under api/Masterdata/ServiceGroup to IServiceGroupAppService, with
- * no logic of its own beyond attribute routing and permission checks. Every action returns the
- * service's task unchanged. Changing behaviour therefore means changing the service, while
+ * no logic of its own beyond attribute routing and permission checks. Every action except the bulk
+ * delete returns the service's task unchanged; the bulk delete only loops over the single-item
+ * delete and collects its results. Changing behaviour therefore means changing the service, while
  * changing a signature means changing the interface and this class together.
  */
 using Melteria.Masterdata.ServiceGroup;
@@ -56,6 +57,22 @@
             return _serviceGroupAppService.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// Deletes several service groups in one request by calling DeleteAsync for each id in turn.
+        /// Returns one ResultDto per id, in the order the ids were given.
+        /// </summary>
+        [Authorize("Masterdata.ServiceGroup.Delete")]
+        [HttpPost("DeleteMany")]
+        public async Task<List<ResultDto>> DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            var results = new List<ResultDto>();
+            foreach (var id in ids)
+            {
+                results.Add(await _serviceGroupAppService.DeleteAsync(id));
+            }
+            return results;
+        }
+
 
         [Authorize("Masterdata.ServiceGroup")]
         [HttpGet("{id:Guid}")]
